Cancelling a document today means the caller has to build the XML, sign it and send it in three separate calls. The caller must also know two model-specific details: CF-e needs the access key with a "CFe" prefix, and NFS-e needs the signed XML already stored on the movement. Forgetting either one is easy and nothing points it out.

Please offer a single call that performs the whole cancellation for any model, takes care of both details, returns the send result and hands back the signed XML. The three existing steps must keep working exactly as they do now.

The class splits a cancellation into building, signing and sending, and each step picks its handler from the movement's model. That routing hides which handler runs, but it doesn't hide what each handler needs. The sequence itself belongs to nobody here, so every screen that cancels something has to put the three calls together in the right order and carry the string from one to the next.

Two details leak out of the send step. The first is pcChaveCf, an optional argument that matters only for CF-e. Because it defaults to null, a caller who doesn't know about it compiles cleanly and sends a null key. The cancellation screen knows the rule and passes "CFe" joined to Chave_Acesso, but that knowledge sits in the UI and not beside the routing it serves.

The second is quieter. On the NFS-e branch, sendCancelamento receives selObj and nothing else, so the pArquivoXML handed to NFCancelamentoEnviar goes no further. The handler probably reads the signed text from Dados_NFe.XML_Canc, since the screen has a path that stores both the built and the signed XML there before sending. A caller who only passes the signed string as an argument would have it silently dropped.

I want a public method, Cancelar, that runs the existing steps in order and settles both details itself. It calls getXMLCancelamento, AssinarXML and NFCancelamentoEnviar and doesn't route to the handlers again, so the model dispatch stays where it is and a future model needs no second set of branches. Lote comes from the movement, which is what the screen passes already. Signing keeps its default for the last argument, so cancellation events are signed as they are when a caller leaves that argument out.

I considered filling in the CF-e key inside NFCancelamentoEnviar whenever it arrives as null. That would change what an existing call does, and CancelamentoCFe may treat null in its own way, so I leave the send step alone. A small private helper, getChaveCFe, builds the key for the new method only. Take a CF-e movement whose Chave_Acesso is "3519": sending without the fourth argument passes null today, and still will, while Cancelar passes "CFe3519". For an NF-e movement the helper gives null, the same value the optional argument already has.

For NFS-e, Cancelar stores the signed XML in XML_Canc before it sends. If signing yields "<Pedido/>", the movement holds "<Pedido/>" by the time sendCancelamento gets it. I limit this to NFS-e because the other models needn't have their movement altered before the service has answered, and a failed NF-e cancellation shouldn't leave a cancellation XML on the record. If an NFS-e send throws, XML_Canc stays filled, which is also what storing it by hand before the send leads to.

Callers may still want the signed text for the other models, to save it or to look at it after a failure. Returning only the Movimento_NFe would lose it, so the method hands it back through an out parameter assigned before the send starts. Exceptions from any step pass through untouched; I see no reason to wrap them, since callers of the separate steps handle them raw. One thing still has to be checked with a real CF-e movement: the combined call signs every model through AssinarXML, so the signed form must be what the CF-e handler expects. The class describes signing as a general step, so I follow it.

A test should pin down the key for CF-e and the null for any other model, that XML_Canc equals the signed XML for NFS-e and is left alone by Cancelar itself for NF-e, and that the out value matches what was sent. The handlers are static, so checking this probably needs a test environment for the services. The comments on pcChaveCf and on the NFS-e branch should also spell out the two requirements, because anyone calling the steps separately still has to meet them.

@@ -2,6 +2,7 @@
  * Routes each cancellation step to the handler for the movement's model, using the Dados_NFe model
  * enum. The steps are building the XML, signing it and sending it. MDF-e, CF-e and NFS-e have
  * their own handlers. Anything else, such as NF-e or NFC-e, falls to the NF-e code.
+ * Cancelar runs the three steps in order. Each step can also be called on its own.
  */
 using Util;
 using Entity;
@@ -11,6 +12,22 @@
 
 namespace BLL.NFe.XML {
     public class NfCancelamentoBLL {
+        /// <summary>
+        /// Builds, signs and sends the cancellation of selObj, and returns what the send step returns.
+        /// xmlAssinado receives the signed XML before it is sent, for any model.
+        /// </summary>
+        public static Movimento_NFe Cancelar(Entity.Filial filial, string justificativa, Entity.Movimento selObj, out string xmlAssinado) {
+            string xml = getXMLCancelamento(justificativa, selObj);
+            xmlAssinado = AssinarXML(filial, xml, selObj);
+
+            if (selObj.Dados_NFe.getModelo.Equals(Movimento_NFe.MODELO.NFSe)) {
+                // The NFS-e send step is given only the movement, so the signed XML goes on it.
+                selObj.Dados_NFe.XML_Canc = xmlAssinado;
+            }
+
+            return NFCancelamentoEnviar(xmlAssinado, selObj.Dados_NFe.Lote, selObj, getChaveCFe(selObj));
+        }
+
         public static string getXMLCancelamento(string justificativa, Entity.Movimento selObj) {
             if (selObj.Dados_NFe.getModelo.Equals(Movimento_NFe.MODELO.MDFE)) {
                 return MdfeCancelamentoBLL.getXMLCancelamento(justificativa, selObj);
@@ -48,7 +65,8 @@
             }
         }
         /// <summary>
-        /// pcChaveCf is used only on the CF-e path.
+        /// pcChaveCf is used only on the CF-e path. It is the access key with the "CFe" prefix.
+        /// Cancelar fills it in; a caller that uses this step directly has to pass it.
         /// </summary>
         public static Movimento_NFe NFCancelamentoEnviar(string pArquivoXML, string lote, Entity.Movimento selObj, string pcChaveCf = null) {
 
@@ -61,6 +79,8 @@
             }
             else if (selObj.Dados_NFe.getModelo.Equals(Movimento_NFe.MODELO.NFSe))
             {
+                // pArquivoXML is not passed on here. The signed XML must already be in
+                // selObj.Dados_NFe.XML_Canc, where Cancelar puts it.
                 return NfseCancelamentoBLL.sendCancelamento(selObj);
             }
             else {
@@ -68,5 +88,18 @@
                 return NFeBLL.NFeCancelamentoNFe(selObj.Dados_NFe.getModelo, pArquivoXML, selObj.Dados_NFe);
             }
         }
+
+        /// <summary>
+        /// Key that the CF-e send step expects: the access key with the "CFe" prefix.
+        /// Returns null for every other model, which is the default of pcChaveCf.
+        /// </summary>
+        private static string getChaveCFe(Entity.Movimento selObj) {
+            if (selObj.Dados_NFe.getModelo.Equals(Movimento_NFe.MODELO.CFe)) {
+                return "CFe" + selObj.Dados_NFe.Chave_Acesso;
+            }
+            else {
+                return null;
+            }
+        }
     }
 }
